The time-trial progress bar only works when a mission lists its rewards in ascending score order, with distinct scores, all above zero. If the rewards arrive out of order, the sections and the bar maximum are wrong, and the fill can jump. A reward at score 0 puts its marker, and the starting fill, at NaN. Two rewards at the same score make goal-marker setup throw. An empty reward list also throws. The bar should accept any reward list and place the fill and every marker sensibly.

Today the bar is built in two steps. `CalculateProgressBarSections` walks `mission.timeAttackReward` in whatever order the mission lists it and stores each reward's gap from the previous required score in `_sectionScores`. It sets `_numberOfSections` to the number of rewards and takes `_progressBarMaxValue` from `Last()`. `AddMarkers` then walks the same sequence and creates one marker per reward. `CreateGoalMarker` stores each marker in a dictionary keyed by `reward.requiredScore`. `progressBarLocation` gives every section the same weight of one over `_numberOfSections`. It subtracts each section's span while the score is greater than that span, and otherwise adds the partial fraction `score / section` and stops.

The existing comments admit most of the weaknesses. The rewards are "expected in ascending required-score order", an empty reward list "makes Last throw", and `Dictionary.Add` "throws if two rewards share a required score". None of these needs mission data that is actually invalid. A reward table can list its prizes in any order, put a first prize at 0, or give two prizes for the same threshold. The bar should place those prizes correctly rather than fail.

Take rewards listed as 600, 100, 300 on a bar of length 400. The sections come out as 600, -500 and 200, and `_progressBarMaxValue` is 300 because that reward is last. For a score of 600, `600 > 600` is false, so the walk adds 600/600 of a third and returns 400/3 − 200, about −66.7. A score of 601 passes the first section with 1 left. Then `1 > -500` passes with 501 left, and `501 > 200` passes too. The walk reaches a full bar and returns 200. One point of score moves the fill from a third of the way to the end. For the same rewards in ascending order, 600 maps to 200 and 200 maps to 0, which is what the markers suggest.

Next, take goals 0, 100 and 300. The first section has a span of 0. A score of 0 reaches `score > section` with 0 against 0, which is false, so the else branch computes 0 / 0. That gives NaN, which `Mathf.Clamp` passes straight through, because both of its comparisons are false. The marker for the reward at 0 is created from `progressBarLocation(0)`, so its anchored x is NaN. A call to `SetProgressBarLocation(0)` at the start of a run does the same to the fill and the progress marker. The menu and the in-game UI both call `SetProgressBarLocation` with raw scores, and a starting score of 0 is the normal case.

With duplicates such as 100, 100 and 300, `CalculateProgressBarSections` gets through. `AddMarkers` then throws on the second 100 after the first marker is already instantiated, so the panel is left half built. An empty reward list never gets that far, because `Last()` throws first.

I want one ordering shared by the sections and the markers. So `SetGoalMarkers` sorts the mission's rewards by `requiredScore` into a list and passes that list to both private helpers. Their parameter changes from `RuntimeMission` to `List<TimeAttackReward>`. Both helpers are private, so no caller is affected, and `System.Linq` is already imported for `OrderBy` and `ToList`. The other option is to sort only inside `CalculateProgressBarSections`. Then markers would be created in mission order while sections ran in score order. That works for positions, but it leaves two views of the same data and makes the marker sibling order depend on the source list.

Zero-width sections need a rule. The header promises equal-width sections, and I keep that for every section with a positive span. A section with a span of zero or less takes no share of the bar. `_numberOfSections` now counts only positive gaps. In `progressBarLocation`, a section with `section <= 0f` is skipped, but its span is still subtracted. For a zero span that changes nothing. If the first goal is negative, the subtraction keeps the remaining score measured from the start of the next section. Without it, a first goal at −5 followed by 100 would measure a score of 50 as 50 of 105 instead of 55 of 105.

I also considered the other option: keep a zero-width section as a full share of the bar, so a reward at 0 sits one share in. That puts the fill one share along at a score of 0 and leaves a stretch of bar that no score ever fills. Collapsing the section keeps the bar continuous, and markers that share a score simply sit on the same spot.

With goals 0, 100 and 300 and a length of 400, the new mapping has two sections of weight 0.5. A score of 0 skips the empty first section, then fails `0 > 100` and adds 0/100 of a half, which returns −200, the left end. The reward at 0 sits there and is claimed at once by `CheckClaimedRewards`, because its check is `score >= marker.Key`. A score of 100 returns 0, where the old code returned about 66.7 after giving the empty section a full third. With duplicates 100, 100 and 300, a score of 100 maps to 0 for both markers, and a score of 50 maps to −100.

For the duplicates themselves, the marker store becomes a list of `KeyValuePair<int, TimeAttackGoalMarkerBehaviour>` instead of a dictionary. `ClearMarkers` and `CheckClaimedRewards` already iterate `KeyValuePair` entries and use only `Count`, `Clear`, `Key` and `Value`, so they compile unchanged. Only the `Add` call in `CreateGoalMarker` has to build the pair. `CheckClaimedRewards` then sets every marker at or below the score as collected, including both markers that share a threshold. A dictionary keyed by something else would need a second lookup structure and nothing uses keyed lookup, so the list is the smaller move.

When no section has a positive span, either because the list is empty or because every goal is at or below zero, the weight would be one over zero. `progressBarLocation` now returns the left end up front in that case. That also matches what an uninitialised bar already returned, since the empty loop left the percentage at 0 and the result was minus half the length. `CalculateProgressBarSections` sets the maximum to 0 for an empty list and otherwise takes it from the last sorted reward, so it is always the highest goal.

Other comments have to match. The file header says the bar is split "one per reward" with markers "keyed by" their score. It needs to say the rewards are sorted, that sections come from positive score steps, and that markers are paired with their scores. The doc on `progressBarLocation` keeps its 100, 300 and 600 example, which still holds, and gains the zero-span rule. The comments on `CalculateProgressBarSections` and on the `Add` call describe the new behaviour in place of the old warnings.

Callers will notice the following. Missions with unordered, duplicate, zero or missing rewards no longer throw or produce NaN, and their markers and fill move to the positions described above. For an ordered, distinct, positive reward list, every result stays exactly as before.

A test should pin these results on a bar of length 400. For 600, 100 and 300, scores of 600 and 200 give 200 and 0. For 0, 100 and 300, scores of 0 and 100 give −200 and 0, with no NaN. For 100, 100 and 300, `SetGoalMarkers` creates three markers without throwing, a score of 100 gives 0 for both of the first two, and `CheckClaimedRewards(100)` collects both. An empty list gives −200 for any score and no markers.

@@ -1,9 +1,11 @@
 /*
  * Draws a time-trial progress bar with a goal marker at each reward's score threshold, and moves a
- * marker and fill with the current score. SetGoalMarkers must run first: it splits the bar into
- * equal-width sections, one per reward, and creates one marker per reward, keyed by its required
- * score. SetProgressBarLocation and CheckClaimedRewards then use those sections and markers as the
- * score changes. Bar positions are centred, running from minus half to plus half the bar length.
+ * marker and fill with the current score. SetGoalMarkers must run first: it sorts the rewards by
+ * required score, splits the bar into equal-width sections, one per reward whose required score
+ * rises above the previous one (or above 0 for the first), and creates one marker per reward,
+ * paired with its required score. SetProgressBarLocation and CheckClaimedRewards then use those
+ * sections and markers as the score changes. Bar positions are centred, running from minus half
+ * to plus half the bar length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,9 @@
 	private float markerOffset = 25.0f;
 
 	private List<float> _sectionScores = new List<float>();
-	private Dictionary<int, TimeAttackGoalMarkerBehaviour> _goalMarkers = new Dictionary<int, TimeAttackGoalMarkerBehaviour>();
+	// Score and marker pairs in a list rather than a dictionary, so that rewards sharing a required
+	// score each keep their own marker.
+	private List<KeyValuePair<int, TimeAttackGoalMarkerBehaviour>> _goalMarkers = new List<KeyValuePair<int, TimeAttackGoalMarkerBehaviour>>();
 
 
 	public void SetParticleEffects(bool value)
@@ -104,30 +108,46 @@
 			ClearMarkers();
 		}
 
+		// The rewards are sorted by required score once, so the sections and the markers both work
+		// from the same ascending order whatever order the mission lists them in.
+		List<TimeAttackReward> rewards = mission.timeAttackReward.OrderBy(reward => reward.requiredScore).ToList();
+
 		// Sections must be computed before markers are added, because each marker's position comes
 		// from progressBarLocation.
-		CalculateProgressBarSections(mission);
-		AddMarkers(mission);
-	}
-
-	private void CalculateProgressBarSections(RuntimeMission mission)
-	{
-		// Each section is the score gap from the previous goal, so rewards are expected in
-		// ascending required-score order. An empty reward list makes Last throw.
+		CalculateProgressBarSections(rewards);
+		AddMarkers(rewards);
+	}
+
+	private void CalculateProgressBarSections(List<TimeAttackReward> rewards)
+	{
+		// Each section is the score gap from the previous goal. A gap of zero or less (a first goal
+		// at or below 0, or two goals sharing a score) takes no share of the bar, so only positive
+		// gaps count towards the number of sections. An empty reward list leaves no sections and a
+		// maximum of 0.
 		_sectionScores.Clear();
-		_numberOfSections = mission.timeAttackReward.Count();
-		_progressBarMaxValue = mission.timeAttackReward.Last().requiredScore;
+		_numberOfSections = 0;
+		_progressBarMaxValue = 0f;
 		float prevScore = 0f;
-		foreach (TimeAttackReward reward in mission.timeAttackReward)
-		{
-			_sectionScores.Add(reward.requiredScore - prevScore);
+		foreach (TimeAttackReward reward in rewards)
+		{
+			float section = reward.requiredScore - prevScore;
+			_sectionScores.Add(section);
+			if (section > 0f)
+			{
+				_numberOfSections++;
+			}
 			prevScore = reward.requiredScore;
 		}
-	}
-
-	private void AddMarkers(RuntimeMission mission)
-	{
-		foreach (TimeAttackReward reward in mission.timeAttackReward)
+
+		if (rewards.Count > 0)
+		{
+			_progressBarMaxValue = rewards[rewards.Count - 1].requiredScore;
+		}
+	}
+
+	private void AddMarkers(List<TimeAttackReward> rewards)
+	{
+		foreach (TimeAttackReward reward in rewards)
 		{
 
 			bool claimed = PlayerDataManager.Instance.TimeAttackRewardStepReachedBefore(reward.requiredScore, timeAttackEvent);
@@ -219,23 +239,39 @@
 
 		markerB.SetCollected(claimed);
 
-		// Dictionary.Add throws if two rewards share a required score.
-		_goalMarkers.Add(reward.requiredScore, markerB);
+		// Rewards sharing a required score each get their own entry and sit on the same spot.
+		_goalMarkers.Add(new KeyValuePair<int, TimeAttackGoalMarkerBehaviour>(reward.requiredScore, markerB));
 	}
 
 	/// <summary>
 	/// Maps a score to a centred bar x position by walking the sections, each worth an equal share
 	/// of the bar whatever its score span. For goals 100, 300 and 600, the sections are 100, 200
 	/// and 300. A score of 200 passes the first section (one third) and fills half of the second
-	/// (one sixth), giving 0.5, so a bar of length 400 returns 0.
+	/// (one sixth), giving 0.5, so a bar of length 400 returns 0. Sections without span take no
+	/// share: for goals 0, 100 and 300 there are two sections, and a score of 0 returns -200.
 	/// </summary>
 	public float progressBarLocation(float score)
 	{
+		// With no section that spans any score, because the reward list is empty or every goal
+		// sits at or below 0, there is nothing to fill and the bar stays at its left end.
+		if (_numberOfSections == 0)
+		{
+			return -(progressBarLength / 2);
+		}
+
 		float sectionPercentage = 0.0f;
 		float currentSectionWeight = 1.0f / (float)_numberOfSections;
 
 		foreach (float section in _sectionScores)
 		{
+			if (section <= 0f)
+			{
+				// A section without span takes no share of the bar. Its start is still moved past,
+				// so the score stays measured from the start of the next section.
+				score = score - section;
+				continue;
+			}
+
 			if (score > section)
 			{
 				score = score - section;
